A popup's own measurement of its size is wrong. At the end of each GUI pass the popup re-centres itself on whatever element was laid out last. For Alert and Confirm that is a single button. For Notif and Load it is the text label. Only Transition gets the whole content block. During the Layout event Unity returns a placeholder rect, so the size also flips to 1×1 once per frame. The popup should measure its full body, title, text and button row together, and keep that size steady between passes. Centring and the Notif slide-in depend on it.

OnGUI ends by calling rect.Set on the screen centre, with the width and height of a local boundingRect. That local is filled from GUILayoutUtility.GetLastRect right after the two labels, so at first it is the rect of the text label. The Transition, Alert and Confirm branches can then overwrite it. Alert and Confirm call GetLastRect inside their button row's horizontal group, just after a button, so they get that button's rect and not the row's. Transition calls it after the content's horizontal group has closed, so it gets the content block but not anything below it. Notif and Load never overwrite it and keep the text label's rect. None of these is the popup's real extent, and the old comment's claim that boundingRect becomes "the button row's rect" is not what GetLastRect returns there.

Take an Alert with a wide message. Suppose the text label lays out at 300×40, the title at 300×20 and the OK button at 80×20, with the whole body about 300×90. Today the popup stores an 80×20 rect centred on screen, the size of the button. A Confirm gets the size of its Cancel button. A Notif with a two-line message stores only the text label's height and ignores the title above it.

The second problem is when this runs. OnGUI runs for every event, and rect.Set runs at the end of every one of them. Unity documents that GetLastRect returns a dummy rect of (0, 0, 1, 1) during the Layout event, because no real positions exist yet. So on every Layout pass the popup shrinks to a 1×1 rect at the screen centre. On the next Repaint it grows back to whichever element it measured. Anything that reads rect between those two points reads the placeholder.

Init reads rect.height to set up the Notif slide-in, with a tween from minus the height to zero. So the distance a notification slides in depends on which element was last measured and on which kind of event ran last. It can be the text label's height, the placeholder's 1 pixel, or whatever rect held before any GUI pass.

One repair is to patch each branch so it reads a better rect, for example by closing the button row first and then asking for its rect. That still leaves each type measuring a different partial region, and it does nothing about the Layout placeholder. It also keeps the duplicated else branches whose only job is to refresh boundingRect when the popup does not close. I would rather measure one thing, the same way for every type.

So I wrap the whole popup body in one outer vertical group. That covers the optional image, the title, the text and the type-specific button row. The group opens before the layoutOptions check and closes just before the centring code. After it closes, GetLastRect returns that group's rect, which is the popup's full extent whatever the type. The three else branches that reassigned boundingRect in Transition, Alert and Confirm go away. The early GetLastRect after the labels goes too, because the measurement now happens once at the end.

The measurement is taken only when Event.current.type is EventType.Repaint, since that is the pass where layout rects are real. I copy the width and height into rect. On every other event, including Layout, mouse and key events, rect keeps its last measured size.

I still re-centre on every event, using rect's own stored width and height. If the screen size changes, the position follows, and the size stays steady until the next Repaint. With the Alert example the popup now stores about 300×90 after the first Repaint and keeps that through the next Layout pass, where today it drops to 1×1.

I checked whether the extra vertical group changes the layout. It is opened with no style and no options, so it adds no padding or margin of its own. It only groups what was already laid out one element after another in the window. The inner horizontal group, whichever of the three option sets it takes, stays where it was, as do the labels and the button row.

Closing from inside a branch stays the same. MEMenu.ClosePopup is called at the same points, under the same conditions, with the same true or false argument. Today a popup that closes during a mouse event keeps the text label's rect for that pass. Now it keeps its last Repaint measurement. Neither matters much once the popup is closing, but the new value is the more sensible one.

The first frame needs care. Until the first Repaint, rect holds whatever it held before: zeros from the constructor, or whatever the owning menu has assigned. The old code had the same situation on the very first pass, so nothing gets worse. After the first Repaint the size is real and stays real. The Init comment says rect is set "only at the end of OnGUI". That is now incomplete, so I reword it to say the height comes from the last Repaint measurement, or from whatever rect holds if no Repaint has run yet.

On callers, MEMenu probably assigns the window rect returned by GUILayout.Window back into popup.rect and then calls popup.Update. That path is unchanged, and the struct's public fields keep their names and types. Nothing in the constructor or in the popup types changes.

There is also the struct's own warning that changes to rect stick only on the instance OnGUI runs on. That still holds, and the change does not try to address it.

A test should pin down several things. It should drive an Alert, a Confirm and a Notif through a Layout event followed by a Repaint event. After the Repaint, rect's height should cover the title, the text and, for Alert and Confirm, the button row, so it must be larger than any single button. After a following Layout event, rect's width and height should equal the values from the Repaint, never 1×1. After a mouse event that does not close the popup, the size should be unchanged as well. The rect's position should always be the screen centre minus half the stored size.

@@ -98,8 +98,8 @@
 	/// </summary>
 	public void Init(){
 		if (type == MEPopupType.Notif) {
-			// rect is set only at the end of OnGUI, so this uses whatever height it holds when
-			// Init first runs.
+			// rect's size is measured only on Repaint passes of OnGUI, so this uses the last
+			// measured height, or whatever rect holds if no Repaint has run yet.
 			tween = new METween(1f, - rect.height, 0f);
 		}
 		if ((closeTimer > 0) && (tween != null)){
@@ -119,6 +119,9 @@
         {
             GUI.skin = skin;
         }
+        
+        // Outer group around the whole popup body (content and button row), measured at the end.
+        GUILayout.BeginVertical();
         
         if (layoutOptions != null && layoutOptions.Length > 0) {
 			GUILayout.BeginHorizontal(layoutOptions);
@@ -165,9 +168,6 @@
           	GUILayout.Label(title);
 			GUILayout.Label(text);       
         }
-		// Later replaced by the button row's rect whenever the popup does not close this frame.
-		Rect boundingRect = GUILayoutUtility.GetLastRect();
-		
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
         switch (type)
@@ -182,9 +182,7 @@
 				else if (MEInput.IsMouseDown() && Event.current.type != EventType.Layout && MEMenu.IsReady)
                 {
                     MEMenu.ClosePopup(this, false);
-                } else {
-					boundingRect = GUILayoutUtility.GetLastRect();
-				}
+                }
                 break;
             case MEPopupType.Alert:
                 GUILayout.BeginHorizontal();
@@ -192,10 +190,6 @@
                 {
                     MEMenu.ClosePopup(this, true);
                 }
-                else
-                {
-					boundingRect = GUILayoutUtility.GetLastRect();
-				}
                 GUILayout.EndHorizontal();
                 break;
             case MEPopupType.Confirm:
@@ -208,10 +202,6 @@
                 {
                     MEMenu.ClosePopup(this, false);
                 }
-                else
-                {
-					boundingRect = GUILayoutUtility.GetLastRect();
-				}
                 GUILayout.EndHorizontal();
                 break;
             case MEPopupType.Notif:                
@@ -219,11 +209,21 @@
             case MEPopupType.Load:                
                 break;
         }
+		
+        GUILayout.EndVertical();
+		// Measure the whole popup body only on Repaint: during the Layout event GetLastRect
+		// returns a placeholder rect, so the last measured size is kept on every other event.
+		if (Event.current.type == EventType.Repaint)
+		{
+			Rect boundingRect = GUILayoutUtility.GetLastRect();
+			rect.width = boundingRect.width;
+			rect.height = boundingRect.height;
+		}
 		
 		Vector2 center = MEUtilities.GetScreenCenter();
-		// Re-centres rect on the last measured size every frame. Init and Update then read this
-		// rect.
-		rect.Set(center.x-boundingRect.width/2, center.y-boundingRect.height/2, boundingRect.width,boundingRect.height);
+		// Re-centres rect on the last measured size on every event. Init and Update then read
+		// this rect.
+		rect.Set(center.x-rect.width/2, center.y-rect.height/2, rect.width, rect.height);
         // Restores the menu skin after a popup skin may have been applied above.
         GUI.skin = MEMenu.GUISkin;
 	}
